The laser charge effect has no sense of charging. As soon as it is shown, all three layers appear at full size and at whatever alpha the owner set, so a long wind-up looks the same in its first frame as in its last. An owner should be able to ask for a build-up over a given time, during which the layers come in one after another, each fading and growing to full strength. The owner's own alpha and scale must still count during that time. Hiding the effect ends a build-up, and owners that never ask for one see no difference.

The effect is three tinted layers stacked at one point, and the only things that shape how strong it looks are the scale passed in Transform and the alpha passed in SetAlpha. Both go to every layer equally: SetScale receives m_scale.x and SetAlpha receives alpha, with nothing that depends on the layer or on elapsed time. Update merely runs the layers' own animations while the effect is shown. So there is no state anywhere in these places that says how far a charge has come, and the effect is at full strength from the moment it is shown.

An owner could fake part of this today by ramping alpha from outside, and XMudCrabClaw does pass a variable alpha to SetAlpha. But that fades all three layers as one block. What would read as charging is the layers arriving in turn, and no caller can reach an individual layer. The need therefore belongs inside this class, which already holds the layers.

I want one new public method, StartBuildUp, taking a duration in seconds. It stores the duration and resets an elapsed time to zero. A private helper, GetLayerStrength, turns those into a value from 0 to 1 for each layer: overall progress times the layer count, minus the layer index, clamped. The first layer thus fills during the first third, the second during the middle third, and the last during the final third. A duration of zero means no build-up is running, and the helper then returns 1.

I considered having the owner push a progress value every frame instead. That would be flexible, but each owner would need its own timer, while Update already receives deltaTime here. A timed build-up keeps the call to a single line when the wind-up begins. I also considered starting it automatically in Show, but that would alter how the effect appears for XBossMoth, XBossShark and XMudCrabClaw, all of which create it today. It has to be opt-in.

Alpha needs care because two parties now want a say in it. If the build-up wrote layer alphas directly, the next SetAlpha from an owner would overwrite them and every layer would jump to the same value. So SetAlpha multiplies the incoming alpha by the layer's strength and remembers the incoming value in m_chargeAlpha. When time advances, Update calls SetAlpha again with that remembered value. The multiplication always starts from what the owner asked for, so the fade never compounds from frame to frame. If no owner has set an alpha yet, the remembered value is 1.

Take a build-up of 1.5 seconds, 0.75 seconds in, with the owner's alpha at 0.8 and m_scale.x at 1. Under the present lines all three layers get alpha 0.8 and scale 1. Under the new ones progress is 0.5, so the strengths are 1, 0.5 and 0, which gives alphas of 0.8, 0.4 and 0. The scales come out as 1, 0.75 and 0.5, because each layer grows from half size to full size. I start at half size rather than zero because the fade already hides a layer at strength 0, and a zero scale would only add a degenerate case to worry about.

For an owner that never starts a build-up, the duration stays zero and every strength is 1. The interpolated scale factor is then 1 and the alpha factor is 1, so with alpha 0.8 and scale 1 each layer receives exactly 0.8 and 1, as now. The Update branch is skipped as well, so no extra SetAlpha calls happen. The comment in Transform about one uniform scale for every layer stops being true during a build-up, so it has to change along with the line below it.

Hiding needs a defined meaning. If a build-up survived Show(false), a later plain Show(true) would resume halfway through an old charge, which would surprise an owner expecting the full effect. So hiding ends a running build-up and restores the layer alphas, and I do that before the hide itself is forwarded so that hiding has the last word. This happens only when a build-up is running, which leaves the ordinary hide path alone.

Starting while hidden is fine: time moves only inside the Shown branch, so the build-up waits for Show(true). Starting again midway restarts from zero. A duration of zero or less is clamped to zero and gives full strength at once. On start the alphas drop to 0 immediately, so the old scale cannot flash before the next Transform. Owners probably call Transform each frame after Update, but a frame's lag in scale would be harmless anyway.

A test should pin the 0.75 of 1.5 second case for alpha and scale, and an owner calling SetAlpha midway without disturbing the layer ratios. It should also check that passing the full duration gives all layers the owner's alpha, that hiding midway and showing again gives full strength, and that without a build-up the layers get exactly the values passed in.

@@ -2,7 +2,8 @@
  * Shows a laser charge effect as three tinted, animated sprite layers stacked at one point under
  * an invisible zero-size root. Each layer plays the same 16-frame loop, faster than the layer
  * before. Transform spreads the layers' rotations 120 degrees apart. Children are updated only
- * while shown, and the effect starts hidden.
+ * while shown, and the effect starts hidden. It shows at full strength unless StartBuildUp is
+ * called, which brings the layers in one after another over a given time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,14 @@
 public class XEffectLaserCharge : JSprite
 {
 	private const float DURATION = 0.5f;
+	// Share of its full size that a layer has when it starts to come in.
+	private const float BUILD_UP_MIN_SCALE = 0.5f;
+
+	// Alpha last asked for by the owner, before the build-up is applied.
+	private float m_chargeAlpha = 1.0f;
+	// A duration of 0 means that no build-up is running.
+	private float m_buildUpDuration = 0.0f;
+	private float m_buildUpTime = 0.0f;
 
 	private List<JAnimSprite> m_spriteCharge = new List<JAnimSprite>();
 
@@ -89,6 +98,18 @@
 
 		if (Shown)
 		{
+			if (m_buildUpDuration > 0.0f)
+			{
+				m_buildUpTime += deltaTime;
+
+				if (m_buildUpTime >= m_buildUpDuration)
+				{
+					m_buildUpDuration = 0.0f;
+				}
+
+				SetAlpha(m_chargeAlpha);
+			}
+
 			for (int iLayer = 0; iLayer < m_spriteCharge.Count; iLayer++)
 			{
 				m_spriteCharge[iLayer].Update(deltaTime);			
@@ -103,16 +124,48 @@
 		for (int iLayer = 0; iLayer < m_spriteCharge.Count; iLayer++)
 		{
 			m_spriteCharge[iLayer].SetPos(m_posFinal);
-			// Only the X scale is passed, giving every layer one uniform scale.
-			m_spriteCharge[iLayer].SetScale(m_scale.x);
+			// Only the X scale is used, so a layer is never stretched. During a build-up each
+			// layer grows to that scale in its turn.
+			float layerScale = Mathf.Lerp(BUILD_UP_MIN_SCALE, 1.0f, GetLayerStrength(iLayer));
+			m_spriteCharge[iLayer].SetScale(m_scale.x * layerScale);
 			// Layers sit at 0, 120 and 240 degrees from the root's rotation.
 			m_spriteCharge[iLayer].SetRotation(m_rotFinal + iLayer * 120);
 			m_spriteCharge[iLayer].Transform();
 		}
 	}
 
+	// Brings the layers in one after another over the given number of seconds. Time runs only
+	// while the effect is shown. A duration of 0 or less gives full strength at once.
+	public void StartBuildUp(float duration)
+	{
+		m_buildUpDuration = Mathf.Max(duration, 0.0f);
+		m_buildUpTime = 0.0f;
+
+		SetAlpha(m_chargeAlpha);
+	}
+
+	// Returns 0 for a layer that has yet to come in, up to 1 for one at full strength.
+	private float GetLayerStrength(int iLayer)
+	{
+		if (m_buildUpDuration <= 0.0f)
+		{
+			return 1.0f;
+		}
+
+		float progress = m_buildUpTime / m_buildUpDuration;
+
+		return Mathf.Clamp01(progress * m_spriteCharge.Count - iLayer);
+	}
+
 	public override void Show(bool bShow)
 	{
+		// Hiding ends a build-up, so the next Show starts at full strength.
+		if (!bShow && m_buildUpDuration > 0.0f)
+		{
+			m_buildUpDuration = 0.0f;
+			SetAlpha(m_chargeAlpha);
+		}
+
 		base.Show(bShow);
 
 		for (int iLayer = 0; iLayer < m_spriteCharge.Count; iLayer++)
@@ -127,7 +180,9 @@
 		
 		for (int iLayer = 0; iLayer < m_spriteCharge.Count; iLayer++)
 		{
-			m_spriteCharge[iLayer].SetAlpha(alpha);
+			m_spriteCharge[iLayer].SetAlpha(alpha * GetLayerStrength(iLayer));
 		}
+
+		m_chargeAlpha = alpha;
 	}
 }
